When an asset bundle fails to load, nothing in this manager says so. The direct load quietly returns null, and the asynchronous load never calls back, so the caller waits with no clue which path was at fault. Assets missing from a loaded bundle and unload requests that do nothing are just as silent.

Make these cases show up in the Unity console with the path involved, and the asset name where there is one. Also offer an optional trace of normal loads, duplicate loads and unloads, off by default. Return values, callbacks and caching must stay as they are.

The manager has several outcomes that end in silence. In the direct load, a null from AssetBundle.LoadFromFile skips the cache and falls through to the return, so the caller gets null with no word from this class. In the asynchronous load the position is worse: the comment there says outright that when the file fails to load, nothing is stored and the callback is not called. Whoever passed that callback cannot tell a slow load from one that has already failed.

The asset loop hides a smaller failure. It yields the result of bundle.LoadAssetAsync(assetName) directly and drops the request, so nobody ever looks at whether an asset came back. The bundle then goes to the callback as though it were complete. Keeping the request in a local and checking its asset property once the yield is over is enough to find out, and it leaves the order of loading as it is, one asset after another.

Unloading has two quiet exits. If the path has no entry, the method does nothing at all. If the entry exists but the bundle compares equal to null, which in Unity is what a destroyed object does, it also does nothing and the stale entry stays in the dictionary. Both matter for memory: a caller who spells the path differently from the way it was loaded believes the bundle is gone while it is still held.

I considered calling the callback with null on an asynchronous failure, which would tell the caller directly. That changes the contract, though: callers probably use the bundle they receive without checking it, and a null would then throw inside their code. The need here is visibility, so I leave the callback behaviour alone and only report. For the same reason I do not remove the stale entry during an unload; the warning says that it remains, and whether to clean it up is a separate decision.

Severity should follow what the caller can still learn. The direct load returns null, so the caller has a chance to react, and a warning is enough. The asynchronous failure gives the caller nothing, so it deserves an error. A missing asset and an unload without effect are warnings, because the program carries on in both cases. Unity may print its own message for a bad file, but this class knows the consequence, namely that the callback will not come, and that belongs in the text.

Normal activity is different. A line for every finished load would bury the failures in a busy scene, so I put those messages behind a serialized boolean, _verboseLogging, which is false by default and can be switched in the inspector. A private LogVerbose method checks it and adds the class name as a prefix. Every message passes this as the context object, so clicking it in the console highlights the component's object. GameUtil exposes the manager through a static property of this type; since no public signature changes, that property is unaffected.

The branch for a path that is already cached when an asynchronous load finishes is intended behaviour, so it only gets a verbose line. It is still useful to see, because it means a load was started whose result is not used. I log it before the check that unloads the duplicate, so it appears whether the second load produced a bundle of its own or came back null.

Take an asynchronous load of "bundles/missing" where no such file exists. Today the request yields a null bundle, the coroutine ends and this class prints nothing. With the change it logs the error "AssetBundleManager: could not load 'bundles/missing'; its callback will not be called." and ends in the same way. Now take a bundle "bundles/ui" with three assets, one of which does not load. Today the callback simply receives the bundle. Afterwards it still receives it, after one warning naming the asset and, in verbose mode, a line that says 2 of 3 assets loaded.

A few edge cases need care. A bundle that lists no assets skips the loop and reports 0 of 0, which is accurate and not a failure. I also test the asset request itself for null before reading its asset, because yielding a null was harmless before and the diagnostics must not introduce an exception. Code that unloads defensively, without knowing whether a path is loaded, will now see a warning each time; I accept that, since the same message exposes mismatched paths.

Tests should pin down both the messages and the unchanged results. A direct load of a missing path should return null with one warning from this class, and an asynchronous one should log the error without invoking the callback. Unloading an unknown path should warn and not throw. With the verbose setting off, a clean load followed by an unload should print nothing from this class; with it on, each step should give one line.

@@ -12,6 +12,10 @@
 public class AssetBundleManager : MonoBehaviour
 {
     Dictionary<int, AssetBundle> _loadedAssetBundles = new Dictionary<int, AssetBundle>();
+
+    // Also logs normal loads, duplicate loads and unloads. Failures are logged regardless.
+    [SerializeField]
+    bool _verboseLogging = false;
 
     private void Awake()
     {
@@ -34,6 +38,11 @@
             if (bundle != null)
             {
                 _loadedAssetBundles.Add(path.GetHashCode(), bundle);
+                LogVerbose("loaded '" + path + "' directly.");
+            }
+            else
+            {
+                Debug.LogWarning("AssetBundleManager: could not load '" + path + "'; returning null.", this);
             }
         }
         return bundle;
@@ -72,6 +81,7 @@
         // bundle is passed on instead.
         if (_loadedAssetBundles.ContainsKey(key))
         {
+            LogVerbose("'" + path + "' was already cached when its async load finished; using the cached bundle.");
             if (bundle != null && bundle != _loadedAssetBundles[key])
             {
                 bundle.Unload(false);
@@ -79,7 +89,8 @@
             callback(_loadedAssetBundles[key]);
             yield break;
         }
-        // When the file fails to load, nothing is stored and the callback is not called.
+        // When the file fails to load, nothing is stored and the callback is not called. The error
+        // logged below is then the only sign of the failure.
         if (bundle != null)
         {
             _loadedAssetBundles.Add(key, bundle);
@@ -87,14 +98,30 @@
             // Load assets from bundle.
             var assetNames = bundle.GetAllAssetNames();
 
+            int failedCount = 0;
             foreach (var assetName in assetNames)
             {
                 // The callback runs only after every asset in the bundle has been requested and
                 // awaited in turn.
-                yield return bundle.LoadAssetAsync(assetName);
+                AssetBundleRequest assetRequest = bundle.LoadAssetAsync(assetName);
+                yield return assetRequest;
+
+                if (assetRequest == null || assetRequest.asset == null)
+                {
+                    failedCount++;
+                    Debug.LogWarning("AssetBundleManager: asset '" + assetName + "' in '" + path + "' did not load.", this);
+                }
             }
 
+            // A bundle with missing assets is still passed on.
+            int loadedCount = assetNames.Length - failedCount;
+            LogVerbose("loaded '" + path + "' with " + loadedCount + " of " + assetNames.Length + " assets.");
+
             callback(bundle);
+        }
+        else
+        {
+            Debug.LogError("AssetBundleManager: could not load '" + path + "'; its callback will not be called.", this);
         }
     }
 
@@ -125,7 +152,25 @@
                 // Unload(true) also destroys objects already loaded from the bundle.
                 bundle.Unload(true);
                 _loadedAssetBundles.Remove(hash);
+                LogVerbose("unloaded '" + path + "'.");
             }
+            else
+            {
+                // The bundle was destroyed without going through this method.
+                Debug.LogWarning("AssetBundleManager: the bundle for '" + path + "' is already destroyed; its cache entry remains.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("AssetBundleManager: '" + path + "' is not loaded; nothing was unloaded.", this);
+        }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (_verboseLogging)
+        {
+            Debug.Log("AssetBundleManager: " + message, this);
         }
     }
 }
